The code that fills the circle-steps table is harder to follow than it should be: one value goes by two names, one of them hiding a field, and each row takes several statements. Make it simpler to read and safer to modify, with the offered counts and distances unchanged.

The loop runs from 4 to 100 in steps of 2 and produces one row per count. Its counter is called i, and the first thing the body does is copy it into a local shtStepCount, which is also the name of the field holding the chosen count. The comment has to spend a sentence explaining that the field is untouched. That is the real awkwardness: someone who deletes the local as redundant but leaves the later use of the name gets code that still compiles and writes the field's value into every row.

The copy exists only to give the counter a meaningful name, so I name the counter itself shtSteps and drop the copy. No shadowing remains in the loop and the warning can go; the chord explanation stays, reworded around n. Renaming only the local would fix the hiding but still leave two names for one number. The row then needs just two values, which Rows.Add accepts directly, so the NewRow and the two assignments by column name collapse into one call. In the same spirit, the columns pass an empty expression to the DataColumn constructor although neither is computed; Columns.Add with a name and a type says the same thing.

The price is that values are now matched to columns by position. If someone swapped the two columns, a distance of 0.2121 would probably be converted to a short 0 without complaint, so I put a comment at the column definitions saying that the order matters. The column type stays short, so the step_count cell still holds a boxed short, which matters to any code that casts the cell instead of converting it.

For radius 0.15, the count 4 gives a row of 4 and about 0.2121 today, and 100 gives 100 and about 0.00942; the new lines evaluate the same expression and store the same pairs. A test should pin 49 rows, those two end rows and the column types short and double. The type editor that constructs the control with a count and a radius and reads StepCount back needs no change.

@@ -84,8 +84,10 @@
         System.Data.DataTable CreateDataTable()
         {
             System.Data.DataTable dtbResult = new System.Data.DataTable("circle_steps");
-            dtbResult.Columns.Add(new System.Data.DataColumn("step_count", typeof(short), string.Empty));
-            dtbResult.Columns.Add(new System.Data.DataColumn("step_distance", typeof(double), string.Empty));
+            // ShowPossibleSteps fills the rows by position, so the order of the columns matters:
+            // first the count, then the distance.
+            dtbResult.Columns.Add("step_count", typeof(short));
+            dtbResult.Columns.Add("step_distance", typeof(double));
             return dtbResult;
         }
 
@@ -94,18 +96,12 @@
             System.Data.DataTable dtbData = CreateDataTable();
 
             // This yields 49 rows (4, 6, …, 100); odd counts are never offered.
-            for (short i = 4; i <= 100; i += 2)
+            for (short shtSteps = 4; shtSteps <= 100; shtSteps += 2)
             {
-                short shtStepCount = i;
-                // Chord of an i-sided step, 2r·sin(π/i): for r = 0.15 and i = 4 it is 0.3·sin(45°)
-                // ≈ 0.2121, and for i = 100 it is about 0.00942. The local shtStepCount shadows
-                // the field, so the field is untouched here.
-                double dblDistance = 2 * dblRadius * Math.Sin(Support.Units.AngleUnit.Degree.ConvertFrom(180D) / i);
-
-                System.Data.DataRow dtrStep = dtbData.NewRow();
-                dtrStep["step_count"] = shtStepCount;
-                dtrStep["step_distance"] = dblDistance;
-                dtbData.Rows.Add(dtrStep);
+                // Chord of one of n steps, 2r·sin(π/n): for r = 0.15 and n = 4 it is 0.3·sin(45°)
+                // ≈ 0.2121, and for n = 100 it is about 0.00942.
+                double dblDistance = 2 * dblRadius * Math.Sin(Support.Units.AngleUnit.Degree.ConvertFrom(180D) / shtSteps);
+                dtbData.Rows.Add(shtSteps, dblDistance);
             }
 
             // Turning off auto-generation keeps the grid to the two designer columns; the
